Order line views can show stale values, because BaseOrderItem does not always announce the computed properties that a changed property feeds. Assigning Combo leaves CanFavourite, HasComboDisplayItems, PromotionType and NameAndSize unannounced. Changing BuildType leaves out CanCustomise, and setting Name or AllowFavourite announces nothing at all. Setting any property should notify bound views about that property and everything computed from it, so that buttons and labels match the item. Notifications raised today must keep coming in the same order, including when an equal value is set. It should also be easy to see which property affects which.

BaseOrderItem is a bindable view-model, so a view knows only what it is told. A computed property such as CanFavourite can return the right answer on every read and still look wrong on screen, because a binding reads it again only when a change is raised under its name. The question for each setter is therefore whether it raises every computed property that its value feeds.

Several setters do not. The Combo setter raises Combo and ComboDisplayItems and stops there. The header comment says PromotionType is derived from the same Combo object, the comment above NameAndSize says a promotion id from Combo goes into the name, and CanFavourite tests whether any combo lines exist. HasComboDisplayItems depends on those same lines. None of these four is announced when a combo arrives.

BuildType has a smaller gap. It raises itself and NameAndSize, but CanCustomise also compares BuildType with BuildType.Combo, and only the Options setter raises CanCustomise. Name and AllowFavourite are plain auto-properties, so setting either of them raises nothing, although Name goes into NameAndSize and AllowFavourite is the first thing CanFavourite looks at.

Take an item with AllowFavourite true and no combo, already bound to a view. CanFavourite is true. Now a combo with one item is assigned. Under the present code the view hears Combo and then ComboDisplayItems, so the combo text appears, while anything bound to CanFavourite keeps the true it read earlier even though the property now returns false. With the new code the view hears Combo, ComboDisplayItems, HasComboDisplayItems, CanFavourite, PromotionType and NameAndSize, in that order, and reads false.

A second case is an item with two options whose BuildType moves from some other value to BuildType.Combo. CanCustomise goes from true to false, but today only BuildType and NameAndSize are raised, so a customise button bound to it would stay enabled. Afterwards CanCustomise is raised third and the button follows.

The obvious repair is to add the missing OnPropertyChanged calls to each setter. That works today, but it keeps the arrangement that let the gaps in. Each setter carries its own handwritten list, the computed properties sit elsewhere in the class, and nothing puts the two side by side. Answering "who raises CanFavourite?" means reading every setter.

I prefer to state the relationships once. A private static table, s_Dependents, maps the name of each settable property to the names that have to be raised after it, and a small private helper, StoreAndNotify, stores the value, raises the property and then walks its entry. Every setter becomes a single call, and a missing dependency is something a reviewer can spot by comparing one table with the computed properties. All the names go through nameof, so a rename still carries through or fails to compile.

I considered having the helper follow the table recursively, so that Quantity would list only Price and reach FormattedPrice through it. That saves one entry and makes the order harder to predict, and it would need protection against cycles if someone later wrote one. Listing every dependent outright is duller and clearer, and the comment on the table says that entries are not followed further.

Quantity needs care because it is the one entry that is not a plain dependency. It raises Price and FormattedPrice so that price text refreshes when the count changes, even though Price is not recalculated. Someone tidying the table could easily take that for a mistake, so the explanation moves along with the entry. The sequence stays Quantity, Price, FormattedPrice.

The existing order holds for the other setters too. Options still raises Options and then CanCustomise, Price is still followed by FormattedPrice, and Energy by FormattedEnergy. For BuildType and Combo the new names come after the ones already raised. BuildId and Ingredients have no entry in the table, so the lookup finds nothing and they raise only themselves, as they do now.

It is tempting to return early from the helper when the new value equals the old one. I leave that out on purpose. Every setter here that notifies does so unconditionally today, and a list such as Options may well be changed in place and then assigned back to force a refresh. Comparing first would silently swallow that. The value is also stored before the first notification, so a handler that reads any of the raised properties sees the new state, just as it does at present.

AllowFavourite starts out true, so its new backing field needs the same initial value; forgetting that would switch favourites off for every item that never sets the flag. A field initialiser raises nothing, so construction stays quiet. The property name reaches the helper through CallerMemberName, which inside a setter gives the name of the property, and that attribute needs the System.Runtime.CompilerServices import.

CartProductItem, OrderHistoryItem, OrderSummaryItem and ProductItem all derive from this class, and the public property names, types and accessors they inherit do not change. The category page binds a label to ComboDescription.Description, which I do not touch. What those classes can notice is the additional notifications. If one of them overrides OnPropertyChanged and reacts to NameAndSize or CanFavourite, it will now run more often, which is probably harmless but still has to be checked. Views bound to the combo properties will also re-read more of them after an assignment, and that is the purpose of the change.

A test should record the names raised by PropertyChanged and compare whole sequences, not just look for one name. The Combo and BuildType sequences above are the important ones, together with Name followed by NameAndSize and AllowFavourite followed by CanFavourite. I would also pin that assigning the same Price twice raises Price and FormattedPrice both times, that BuildId raises exactly one name, and that a fresh item has AllowFavourite true. Reading CanFavourite from inside the handler, right after a one-item combo is assigned, should give false.

@@ -1,8 +1,10 @@
 /*
  * Holds one order line as a bindable view-model: build data, options, price, energy, quantity and
- * combo contents. Each setter raises change notifications for its own property and for the
- * computed properties that read it, so bound views re-read values such as FormattedPrice or
- * ComboDisplayItems. The computed properties are evaluated on every read rather than stored.
+ * combo contents. Each setter of BaseOrderItem goes through StoreAndNotify, which raises a change
+ * notification for the property itself and then for every property that s_Dependents lists under
+ * it, so bound views re-read values such as FormattedPrice or ComboDisplayItems. A new computed
+ * property has to be listed there under each settable property it reads. The computed properties
+ * are evaluated on every read rather than stored.
  * PromotionType and the combo display lines are both derived from the same Combo object, and
  * ComboDescription wraps each display line as bindable text.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PriroTix.UI.Helpers;
 using PriroTix.UI.Models;
 using Peltebex.Order.Models;
@@ -48,11 +51,70 @@
         private decimal m_Energy;
         private int m_Quantity;
         private OrderItemCombo m_Combo;
+        private string m_Name;
+        private bool m_AllowFavourite = true;
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// For each settable property, the other properties that bound views have to read again
+        /// once it is set, in the order in which they are raised. Entries are not followed any
+        /// further, so each one lists everything that depends on its key. A property without an
+        /// entry, such as BuildId, raises only itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_Dependents = new Dictionary<string, string[]>
+        {
+            [nameof(Name)] = new[] { nameof(NameAndSize) },
+            [nameof(BuildType)] = new[] { nameof(NameAndSize), nameof(CanCustomise) },
+            [nameof(Options)] = new[] { nameof(CanCustomise) },
+            [nameof(Price)] = new[] { nameof(FormattedPrice) },
+            [nameof(Energy)] = new[] { nameof(FormattedEnergy) },
+            // Quantity also raises Price and FormattedPrice so that views bound to the price text
+            // refresh when the count changes, even though Price itself is not recalculated.
+            [nameof(Quantity)] = new[] { nameof(Price), nameof(FormattedPrice) },
+            [nameof(AllowFavourite)] = new[] { nameof(CanFavourite) },
+            // A new combo brings its own lines and its own promotion id, so everything computed
+            // from either of them has to be read again.
+            [nameof(Combo)] = new[]
+            {
+                nameof(ComboDisplayItems),
+                nameof(HasComboDisplayItems),
+                nameof(CanFavourite),
+                nameof(PromotionType),
+                nameof(NameAndSize)
+            }
+        };
+
+        /// <summary>
+        /// Stores the value, then raises the calling property followed by its dependents. The
+        /// value is in place before the first notification, so handlers read the new state.
+        /// Setting an equal value still notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+
+            if (s_Dependents.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    this.OnPropertyChanged(dependent);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => m_Name;
+            set => this.StoreAndNotify(ref m_Name, value);
+        }
+
         /// <summary>
         /// A null Combo passes a null promotion id to MenuHelper along with BuildType and Name.
         /// </summary>
@@ -60,60 +122,38 @@
         public BuildType BuildType
         {
             get => m_BuildType;
-            set
-            {
-                m_BuildType = value;
-                this.OnPropertyChanged(nameof(this.BuildType));
-                this.OnPropertyChanged(nameof(this.NameAndSize));
-            }
+            set => this.StoreAndNotify(ref m_BuildType, value);
         }
 
         public string BuildId
         {
             get => m_BuildId;
-            set
-            {
-                m_BuildId = value;
-                this.OnPropertyChanged(nameof(this.BuildId));
-            }
+            set => this.StoreAndNotify(ref m_BuildId, value);
         }
 
         public string Ingredients
         {
             get => m_Ingredients;
-            set
-            {
-                m_Ingredients = value;
-                this.OnPropertyChanged(nameof(this.Ingredients));
-            }
+            set => this.StoreAndNotify(ref m_Ingredients, value);
         }
 
         public List<OrderOption> Options
         {
             get => m_Options;
-            set
-            {
-                m_Options = value;
-                this.OnPropertyChanged(nameof(this.Options));
-                this.OnPropertyChanged(nameof(this.CanCustomise));
-            }
+            set => this.StoreAndNotify(ref m_Options, value);
         }
 
         /// <summary>
         /// A null Options list makes the comparison null, which counts as false; for example, two
-        /// options on a BuildType.Combo item still give false.
+        /// options on a BuildType.Combo item still give false. Setting either Options or BuildType
+        /// raises it.
         /// </summary>
         public bool CanCustomise => this.Options?.Count > 0 && this.BuildType != BuildType.Combo;
         
         public decimal Price
         {
             get => m_Price;
-            set
-            {
-                m_Price = value;
-                this.OnPropertyChanged(nameof(this.Price));
-                this.OnPropertyChanged(nameof(this.FormattedPrice));
-            }
+            set => this.StoreAndNotify(ref m_Price, value);
         }
 
         public string FormattedPrice => FormatHelper.FormatGiftValueWithSymbol(this.Price);
@@ -121,12 +161,7 @@
         public decimal Energy
         {
             get => m_Energy;
-            set
-            {
-                m_Energy = value;
-                this.OnPropertyChanged(nameof(this.Energy));
-                this.OnPropertyChanged(nameof(this.FormattedEnergy));
-            }
+            set => this.StoreAndNotify(ref m_Energy, value);
         }
 
         public string FormattedEnergy => FormatHelper.FormatEnergyWithSymbol(this.Energy);
@@ -134,16 +169,7 @@
         public int Quantity
         {
             get => m_Quantity;
-            set
-            {
-                m_Quantity = value;
-                this.OnPropertyChanged(nameof(this.Quantity));
-                // Quantity also raises Price and FormattedPrice so that views bound to the price
-                // text refresh when the count changes, even though Price itself is not
-                // recalculated here.
-                this.OnPropertyChanged(nameof(this.Price));
-                this.OnPropertyChanged(nameof(this.FormattedPrice));
-            }
+            set => this.StoreAndNotify(ref m_Quantity, value);
         }
 
         /// <summary>
@@ -169,19 +195,17 @@
                 return returnResult;
             }
         }
-        public bool AllowFavourite { get; set; } = true;
+
+        public bool AllowFavourite
+        {
+            get => m_AllowFavourite;
+            set => this.StoreAndNotify(ref m_AllowFavourite, value);
+        }
 
         public OrderItemCombo Combo
         {
             get => m_Combo;
-            set
-            {
-                m_Combo = value;
-                this.OnPropertyChanged(nameof(this.Combo));
-                // ComboDisplayItems is computed, so raising its change is what makes views rebuild
-                // the combo lines after a new combo is assigned.
-                this.OnPropertyChanged(nameof(this.ComboDisplayItems));
-            }
+            set => this.StoreAndNotify(ref m_Combo, value);
         }
         /// <summary>
         /// Each read builds a new collection, so callers should not expect the same instance or
@@ -222,7 +246,7 @@
 
         /// <summary>
         /// True only when AllowFavourite is set and no combo lines exist; for example, a combo with
-        /// one item makes this false.
+        /// one item makes this false. Setting either AllowFavourite or Combo raises it.
         /// </summary>
         public bool CanFavourite => this.AllowFavourite ? (ComboDisplayItems?.Any() != true) : false;
 
